The hero popup offers a random level-up button, but nothing on the panel says what it costs; the gem price first appears in the confirmation after a click. Show the current price on the popup itself, and make it visibly different when the player's gems do not cover it, including when the balance changes while the popup is open. Show no price when the button is replaced by transcend, when the hero is at max level, or when no price exists for it. A panel with no price text set up must behave as it does today.

The popup decides which action buttons a hero gets in updatePartyButtons. In the branch around IsEnableTranscend it shows either Button_RandomLvUp or Button_Transcend, and it does nothing more for random level-up than switch the button on. The price exists only behind the click: the comment on OnClick_Button_RandomLvUp says that a gem confirmation shows it. A player comparing heroes therefore has to press the button and back out of a prompt for each one just to learn the cost.

I want a label for the price, label_RandomLvUp_Price, next to the other public UILabel fields. It has to be optional, because a public field is bound in the prefab and a prefab saved before this has nothing in it. When it is unassigned, updateRandomLvUpPrice returns at once and m_randomLvUpPrice stays 0, so the colour code in Update is skipped too. The feature becomes visible only once someone binds a label on the panel, which is a separate asset step.

The amount should come from GetRandomLvUpPrice, since that is probably the same lookup the confirmation uses, and a second way of working it out could disagree with the prompt. The natural moment to read it is in updatePartyButtons, in the same branch that picks between the two buttons. Passing true or false from there ties the price to the button and works whether or not the label sits under the button in the hierarchy. That method probably runs again after a successful random level-up, once the new level is stored, so the price should follow the level; that order is worth checking.

The affordability colour is different, because it depends on the gem balance and not only on the hero. Gems can probably be bought while this popup stays open, and nothing would then rebuild the panel. Update already reads CrushStamp from Player_Info every frame for exactly this kind of value, so I follow that pattern. Doing the whole job in Update would be simpler to write, but it would repeat the table lookup every frame. Keeping the looked-up number in m_randomLvUpPrice leaves only an integer comparison and a colour assignment per frame.

There are three cases without a price. If transcend replaces the button, the argument is false. If the level is at or above Total_LvMax, a click only gives the max-level message, so advertising a cost would be misleading. If the lookup returns 0, there is nothing sensible to print. All three leave m_randomLvUpPrice at 0, which empties the text and deactivates the label. Refresh also needs to clear it, and by then there is probably no hero set; the false argument short-circuits the condition, so m_heroInfo is never read on that path.

Take a hero at level 25 with Total_LvMax 60, a lookup result of 300, and a player holding 200 gems. Today the panel shows the button and no cost. With the new lines the label reads 300 and turns red, because 200 is less than 300. If the balance rises to 500 with the popup still open, the next Update paints it with color_yellow. At exactly 300 gems it is also yellow, since the comparison is strict and the player can pay. For the same hero at level 60 the label is hidden, whatever the balance.

Callers should notice nothing. The team setting panel assigns heroInfo, the rune setting panel calls RefreshHeroAvatar, and neither name nor signature changes. The handler wiring that uses Button_FinalityStrenthen is likewise unaffected, and no click handler gains or loses a check.

A test should assign a label and a hero with a known price entry, then check the text and that the label is active. It should repeat this at Total_LvMax, for a hero eligible for transcend, and for a class with no price, expecting a hidden label each time. The colour deserves cases one gem below the price and exactly at it, plus a balance change between two Update calls. One more case should assign heroInfo with the label left unset and confirm that nothing throws.

@@ -34,6 +34,14 @@
 	public UILabel MaxLV_Value;
 	public UILabel NextLv_Exp_Value;
 	public UILabel Label_CrushStampCount;
+	/// <summary>
+	/// Optional. Shows the gem price of one random level-up; a prefab may leave it unassigned.
+	/// </summary>
+	public UILabel label_RandomLvUp_Price;
+	/// <summary>
+	/// Price currently on label_RandomLvUp_Price, or 0 while no price is shown.
+	/// </summary>
+	private int m_randomLvUpPrice = 0;
 	public UISlider Progress_Exp;
 
 	// icons
@@ -112,6 +120,15 @@
 		// Read from Player_Info every frame, so the stamp count follows the current total without
 		// any notification from other code.
 		Label_CrushStampCount.text = Player_Info.instance.CrushStamp.ToString();
+
+		// The gem balance is compared every frame for the same reason. The price stays 0 when the
+		// label is unassigned.
+		if( 0 < m_randomLvUpPrice ) {
+			if( (long)Player_Info.instance.Gem < m_randomLvUpPrice )
+				label_RandomLvUp_Price.color = Color.red;
+			else
+				label_RandomLvUp_Price.color = Player_Info.color_yellow;
+		}
 	}
 
 	private void onShowFinished() { updateFX(); }
@@ -192,11 +209,13 @@
 		{
 			Button_RandomLvUp.SetActive( false );
 			Button_Transcend.SetActive( true );
+			updateRandomLvUpPrice( false );
 		}
 		else
 		{
 			Button_RandomLvUp.SetActive( true );
 			Button_Transcend.SetActive( false );
+			updateRandomLvUpPrice( true );
 		}
 
 		if( IsEnableFinalityStrenthen() )
@@ -950,6 +969,7 @@
 		label_Hp_Value.text = string.Empty;
 		label_Strength_Value.text = string.Empty;
 		label_Defense_Value.text = string.Empty;
+		updateRandomLvUpPrice( false );
 
 		// sprite skill
 		foreach( SkillPreview preview in SkillPreviewList ) {
@@ -984,6 +1004,24 @@
 			}
 		}
 		return i_Price;
+	}
+
+	/// <summary>
+	/// Puts the price of one random level-up on the optional label. The label is hidden when
+	/// i_bShow is false, when the hero is at or above Total_LvMax, and when the price is 0.
+	/// m_heroInfo must be set if i_bShow is true. Update picks the color.
+	/// </summary>
+	private void updateRandomLvUpPrice( bool i_bShow )
+	{
+		if( null == label_RandomLvUp_Price )
+			return;
+
+		m_randomLvUpPrice = 0;
+		if( i_bShow && (int)m_heroInfo.lv < m_heroInfo.Total_LvMax )
+			m_randomLvUpPrice = GetRandomLvUpPrice( m_heroInfo.Class, (int)m_heroInfo.lv );
+
+		label_RandomLvUp_Price.text = 0 < m_randomLvUpPrice ? m_randomLvUpPrice.ToString() : string.Empty;
+		label_RandomLvUp_Price.gameObject.SetActive( 0 < m_randomLvUpPrice );
 	}
 
 	/// <summary>
